The base-helper tests only cover the paths where rows are found. Several boundaries of the same helpers have no checks at all. Nothing checks a page past the last row, a page larger than the match count, or a filter that matches nothing. Nothing checks that ordered pages split the sorted rows without gaps or overlap, or that a limit above the match count returns everything. For the gripper lookup, only the key with duplicates is checked, never a near-miss key queried directly or a key no row has. These are the cases a paging screen or a coordinate lookup hits in daily use, so a regression there would go unnoticed. The tests should pin them down.

The test class exercises `BaseDB.GetPage`, `BaseDB.GetList` and `GripperCoordinateDB.GetAGripperCoordinateFromdb` against a real database. Each test isolates its rows under a fresh id from `Ids.New`. `Seed` writes three experiments whose statuses are 3, 1, 2 for the suffixes 1, 2, 3, so key order and status order differ. That design is good. The asserts built on it, though, only walk the happy middle of each helper.

For paging, `J24` checks page 2 of size 2 in descending status order and the first unordered page. Nothing looks at the far edge. Page 3 of size 2 over three rows skips four rows and should give no items, while `Item2` should still report 3. A helper that clamps the page number, or that computes the total from the page instead of from the filter, would pass every present assert. Nothing checks a page size larger than the match count either, which is the usual "show everything" case on a screen.

Nothing checks that consecutive ordered pages tile the sorted rows. The descending check shows that page 2 holds prefix2. It does not show that page 1 holds exactly prefix1 and prefix3 in that order. It also does not cover ascending pages at all. I want one test that fetches page 1 and page 2 in ascending status order and expects prefix2, prefix3 and then prefix1. Joined, the two pages are the whole sorted list, with nothing repeated and nothing dropped.

The empty case is missing everywhere. A fresh `Ids.New()` with nothing written under it matches no row. For that filter, `GetPage` should return an empty item list and a total of 0, and `GetList` should return an empty list both for top -1 and for a positive top with a null order. `Assert.Empty` throws when handed null, so these asserts also require that the helpers never return null for "no rows". Callers iterate the result directly, so that matters.

For `GetList`, the existing test shows that 0 means none, -1 means all, and a null order still honours the limit. It does not show what a limit above the match count does. With top 10, ascending status should give prefix2, prefix3, prefix1, the same as -1 would. I also want top 1 in descending order to give only prefix1. That alone does not show the limit is applied after sorting rather than to key order, which would yield prefix1 here too by chance. The distinct statuses make it meaningful: ascending top 1 would give prefix2, while key order would give prefix1.

Top 1 descending and key order happen to agree on prefix1, so that single assert would not separate sort-then-limit from limit-then-sort. The top-10 ascending assert does that work, and the existing top-2 ascending assert in `J24` already covers it too. I keep top 1 for the smallest positive limit. The ordering itself is proven by the others.

In `J10` the comment says each near miss is left out of the lookup for (software, 1, "P1"). That is true, but only from one side. Querying the near misses directly shows the key is compared on all three parts, with nothing collapsed. Querying (otherSoftware, 1, "P1") should give exactly one row, and querying (software, 2, "P1") should give exactly one row too. Querying (software, 2, "P2") matches none of the five inserted rows and should give an empty list. Under the present asserts, a lookup that ignored arm when software differs, or returned null for a miss, would not be caught. `Assert.Single` and `Assert.Empty` pin both.

The unordered paging check in `J24` covers only page 1. I add page 2 of size 2 without an order. It must hold a single row under the prefix and still report a total of 3. Without an order the database may return any row there, so only the count is checked, which matches how the first unordered page is already treated. I deliberately do not assert that the unordered pages are disjoint. Without an ORDER BY that is not guaranteed, and asserting it would make the test flaky.

I put the new paging and empty-result cases in two new `[Fact]` methods rather than growing `J24`. `J24` already mixes paging with class-file generation and has a try/finally around the generated directory. Piling more paging asserts into it would make a failure there harder to read. I keep the cases close to existing ones, like the `GetList` limits and the gripper misses, in the tests they extend. The existing test names stay unchanged.

Both new tests use only what the file already calls: `Seed`, `Ids.New`, `Pagination` with `Current` and `PageSize`, and the two generic helpers with an order expression and `OrderByType`. No import is needed. The `Seed` comment gains the ascending order it implies (prefix2, prefix3, prefix1), since several new asserts lean on it. The file header gains a sentence saying the tests also cover past-the-end pages and lookups that match nothing, so the header stays accurate.

Edge cases I am careful about: statuses are distinct, so every ordered assert is deterministic. The fresh id for the empty case cannot collide with rows from other tests, because every id in the file comes from `Ids.New`. The only risk would be one id containing another, which the generator probably rules out. Page numbers are 1-based here, since `Current = 1` is treated as the first page in the existing asserts, so page 3 is really past the end.

Taken together, these tests pin the boundaries a paging screen actually reaches. They check that the total is independent of the page, that ordered pages tile the sorted rows, that empty results are empty lists rather than null, and that the gripper key matches on all three parts. No existing check is loosened or removed. The existing asserts stay as they are, and the new ones sit beside them.

@@ -3,7 +3,8 @@
  * the database reached through BaseDB.GetInstance. Each test writes its own rows under an id from
  * Ids.New and filters on that id, so only its own rows are counted. Seed puts three experiments in
  * the table whose key order and status order differ. Because of that, the paging and top-N asserts
- * can tell a sort by status apart from plain key order.
+ * can tell a sort by status apart from plain key order. The tests also cover the edges: pages past
+ * the last row, pages larger than the match count, and filters or lookups that match nothing.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     public class BaseTests
     {
         // Statuses 3, 1, 2 for ids prefix1, prefix2, prefix3 (key order differs from status order).
+        // Ascending status therefore reads prefix2, prefix3, prefix1.
         static string Seed()
         {
             var prefix = Ids.New();
@@ -47,6 +49,11 @@
             // Two, not one: duplicate rows are both returned, and each near miss is left out.
             Assert.Equal(2, coordinates.Count);
             Assert.All(coordinates, g => Assert.Equal((software, 1, "P1"), (g.software_information_id, g.device_arm_id, g.lattice_num)));
+            // Each near miss is a key of its own and comes back alone, and a key that no row carries
+            // gives an empty list rather than null.
+            Assert.Single(GripperCoordinateDB.GetAGripperCoordinateFromdb(otherSoftware, 1, "P1"));
+            Assert.Single(GripperCoordinateDB.GetAGripperCoordinateFromdb(software, 2, "P1"));
+            Assert.Empty(GripperCoordinateDB.GetAGripperCoordinateFromdb(software, 2, "P2"));
         }
 
         [Fact]
@@ -62,6 +69,9 @@
             // Without an order, the page holds any two of the three rows, so only its size, its
             // rows' prefix and the total are checked.
             Assert.Equal((2, 3), (page.Item1.Count(x => x.Id.StartsWith(prefix)), page.Item2));
+            // The second unordered page holds a single row, whichever it is, and the total is unchanged.
+            page = BaseDB.GetPage<ExperimentModel>(new Pagination { Current = 2, PageSize = 2 }, x => x.Id.Contains(prefix));
+            Assert.Equal((1, 3), (page.Item1.Count(x => x.Id.StartsWith(prefix)), page.Item2));
             // Ascending status gives prefix2, prefix3, prefix1, and top 2 keeps the first two.
             Assert.Equal(new[] { prefix + 2, prefix + 3 }, BaseDB.GetList<ExperimentModel>(2, x => x.Id.Contains(prefix), x => x.Status, OrderByType.Asc).Select(x => x.Id));
             // Top -1 returns every match rather than none.
@@ -101,6 +111,43 @@
             // A null order expression is accepted and the limit still applies.
             Assert.Equal(2, BaseDB.GetList<ExperimentModel>(2, x => x.Id.Contains(prefix), null, OrderByType.Asc).Count);
             Assert.Equal(3, BaseDB.GetList<ExperimentModel>(-1, x => x.Id.Contains(prefix), null, OrderByType.Asc).Count);
+            // A limit above the match count returns all three in order, and top 1 keeps only the head.
+            Assert.Equal(new[] { prefix + 2, prefix + 3, prefix + 1 }, BaseDB.GetList<ExperimentModel>(10, x => x.Id.Contains(prefix), x => x.Status, OrderByType.Asc).Select(x => x.Id));
+            Assert.Equal(new[] { prefix + 1 }, BaseDB.GetList<ExperimentModel>(1, x => x.Id.Contains(prefix), x => x.Status, OrderByType.Desc).Select(x => x.Id));
+        }
+
+        [Fact]
+        public void GetPage_OrderedPagesTileTheRowsAndPagesPastTheEndAreEmpty()
+        {
+            var prefix = Seed();
+            // Ascending status reads prefix2, prefix3, prefix1, so pages of size 2 split it into
+            // [prefix2, prefix3] and [prefix1], with nothing repeated and nothing dropped.
+            var first = BaseDB.GetPage<ExperimentModel>(new Pagination { Current = 1, PageSize = 2 }, x => x.Id.Contains(prefix), x => x.Status, OrderByType.Asc);
+            var second = BaseDB.GetPage<ExperimentModel>(new Pagination { Current = 2, PageSize = 2 }, x => x.Id.Contains(prefix), x => x.Status, OrderByType.Asc);
+            Assert.Equal(new[] { prefix + 2, prefix + 3 }, first.Item1.Select(x => x.Id));
+            Assert.Equal(new[] { prefix + 1 }, second.Item1.Select(x => x.Id));
+            Assert.Equal((3, 3), (first.Item2, second.Item2));
+            // Page 3 of size 2 skips four rows and so holds none, but the total still counts all three.
+            var past = BaseDB.GetPage<ExperimentModel>(new Pagination { Current = 3, PageSize = 2 }, x => x.Id.Contains(prefix), x => x.Status, OrderByType.Asc);
+            Assert.Empty(past.Item1);
+            Assert.Equal(3, past.Item2);
+            // A page larger than the match count holds every row, still in the requested order.
+            var whole = BaseDB.GetPage<ExperimentModel>(new Pagination { Current = 1, PageSize = 10 }, x => x.Id.Contains(prefix), x => x.Status, OrderByType.Desc);
+            Assert.Equal(new[] { prefix + 1, prefix + 3, prefix + 2 }, whole.Item1.Select(x => x.Id));
+            Assert.Equal(3, whole.Item2);
+        }
+
+        [Fact]
+        public void GetPageAndGetList_NoMatchGiveEmptyResultsAndZeroTotal()
+        {
+            // Nothing is written under a fresh id, so every filter on it matches no row.
+            var missing = Ids.New();
+            var page = BaseDB.GetPage<ExperimentModel>(new Pagination { Current = 1, PageSize = 2 }, x => x.Id.Contains(missing), x => x.Status, OrderByType.Desc);
+            Assert.Empty(page.Item1);
+            Assert.Equal(0, page.Item2);
+            // Empty lists, not null, whether the limit is -1 or a positive top with no order.
+            Assert.Empty(BaseDB.GetList<ExperimentModel>(-1, x => x.Id.Contains(missing), x => x.Status, OrderByType.Asc));
+            Assert.Empty(BaseDB.GetList<ExperimentModel>(2, x => x.Id.Contains(missing), null, OrderByType.Asc));
         }
     }
 }
